The new facility notice always covers both camps. A caller that only cares about one camp, such as a screen for the seaside, still gets the mountain tiles beside it. Let callers pass a camp to Show, with the usual optional callback, and get a notice where only that camp's table is filled and visible. Calling Show without a camp must keep covering both, even after a one-camp notice. Calling Show again while the notice is up should replace the tiles already there; today they pile up in the tables.

Show takes nothing but a callback, and its body calls InitFacilInfo for CampType.MOUNTAIN and then for CampType.SEASIDE without any condition. There is no way to say which camp the notice is about. A caller that wants only the seaside has to accept the mountain tiles as well, and since the table array and the lists are private, it cannot tidy up afterwards either.

The natural place for the choice is Show itself. An overload that takes a CampType followed by the same optional callback reads like the existing method. It also cannot steal existing calls: a call with no argument does not fit it because the camp is required, and a null or a lambda converts to System.Action but not to an enum. The existing override keeps its signature, so whatever the base class expects of it still holds.

I consider adding an optional camp parameter to the existing method instead, but that changes the signature of an override, which does not compile against the base. A property set before Show is the other candidate. It would be state that survives on a shared instance, so one caller's choice would leak into the next caller's notice. An argument belongs to one call and disappears with it.

Both public forms go through one private method, ShowCamps, which receives the camps to show and the callback. It inherits the present body: alpha back to 1, the callback stored, the tiles filled in, base.Show, then the layout. Writing a second copy of that sequence for the one-camp case would invite the two to drift apart. The camp-free form hands over a fixed array holding MOUNTAIN and then SEASIDE, so the fill order stays as it is now.

Leaving the other camp unfilled is not quite enough. Its table would still be active, and the request is for a notice where only the named camp is visible. So the loop goes over all the camps the notice knows, not just the requested ones, and sets each table's game object active or inactive to match. A camp that is not requested never reaches InitFacilInfo, so no tiles are created for it.

Going over all of them matters for the second requirement too. The popup is a shared instance, and a table switched off by one call would stay off for the next. Suppose a caller asks for the seaside only and later someone calls Show with no camp. The loop then finds both camps in the array and turns the mountain table on again before filling it. Turning it on first also means the tiles are parented under an active table.

The choice of camp makes a second weakness more likely to bite. The present Show never clears anything before it fills the tables; the header says the lists hold what was created since the last Close. Two calls in a row therefore stack their tiles. With one-camp notices, going from one camp to the other and back while the popup is up is an obvious thing to do, so ShowCamps empties both lists before it fills anything.

Take a week with three new mountain tiles and two new seaside tiles, all with working prefabs. The present Show puts three tiles in the mountain table and two in the seaside table, and that is the only result a caller can get. With the new overload, Show(CampType.MOUNTAIN) puts three tiles in the mountain table and switches the seaside table off with an empty list. Show() still gives three and two with both tables on.

Now call Show() twice without closing in between. Under the present lines the mountain table ends up with six tiles and the seaside table with four, each tile appearing twice. Under the new lines the second call first removes the five existing groups, and the tables hold three and two again. The callback is simply overwritten by the second call, as it already is today, so only the latest one is kept.

Clearing during Show raises a timing problem that clearing at the end of Close probably never meets. Unity's Destroy takes effect at the end of the frame, while Reposition runs later in the same call. If the old tiles were only marked for destruction, they would still be children of the table and could claim cells, leaving gaps before the new ones. So each old tile is deactivated and detached from its parent before Destroy. Deactivating it also keeps it from being drawn for the rest of the frame while it has no parent.

ResetAllLists currently contains the same backwards loop twice, once per camp list. Adding the hide and detach steps to both copies is an easy way to get one wrong later, so I move the loop into a helper that takes the list, and ResetAllLists calls it for each camp. The outer count checks can go, because a loop starting at Count - 1 does not run at all for an empty list. The method still empties both lists, so its use on closing keeps its meaning, with the tiles now also hidden and detached just before they are destroyed.

The final layout loop keeps visiting every entry in _tableTiles but skips those whose object is switched off. I prefer that to repositioning only the requested camps, since the array might carry a further table that gets laid out today, and it should continue to be. The position of the loop after base.Show is unchanged, which is probably important because the layout component may need an active hierarchy to work in.

Two assumptions deserve a check in the prefab. The loop now indexes the table array for both camps on every Show, so the array must have an entry for each, in the order of the enum values; that is most likely already so, as tiles for either camp need a table to sit under. And only the table itself is switched off. If a camp has a title or frame outside its table, that piece stays visible and would have to be moved under the table's object or handled separately. A camp value other than the two known ones would switch both tables off, which seems better than filling the wrong one.

A test should pin four things, using a tile manager with known new tiles in both camps. Show with a camp leaves only that camp's table active, with the right number of children. Show without a camp right after that has both tables active and filled. Two calls in a row leave each table with one set of tiles in the same frame, without waiting for the destroyed objects to go. The callback passed with a camp is the one that runs on closing. The comments on the class and on the lists also need to describe the latest Show, because "since the last Close" stops being true.

@@ -1,9 +1,11 @@
 /*
- * Shows the facility tiles newly unlocked in each camp. On Show it asks the tile manager for each
- * camp's new tiles, instantiates their prefabs under that camp's table and repositions the tables.
+ * Shows the facility tiles newly unlocked in each camp, or in a single camp when the caller names
+ * one. On Show it clears the tiles of an earlier Show, asks the tile manager for the new tiles of
+ * each shown camp, instantiates their prefabs under that camp's table and repositions the tables.
+ * The table of a camp that is not shown is switched off.
  * On Close it fades the panel out, and when the fade ends it runs the stored callback, destroys
  * every tile it created and closes the base popup. The two lists hold the tile groups created
- * since the last Close.
+ * by the latest Show.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
 
   [SerializeField] private UITable[] _tableTiles;
   [SerializeField] private UIPanel _popupPanel;
+
+  // Camps the notice covers when the caller names none, in the order they are filled.
+  private static readonly CampType[] _allCamps = { CampType.MOUNTAIN, CampType.SEASIDE };
 
   System.Action _callbackClose;
 
@@ -33,20 +38,48 @@
 
   public override void Show(System.Action callback = null)
   {
+    ShowCamps(_allCamps, callback);
+  }
+
+  /// <summary>
+  /// Shows the notice for one camp. The table of the other camp stays switched off until a later
+  /// Show includes it.
+  /// </summary>
+  public void Show(CampType campType, System.Action callback = null)
+  {
+    ShowCamps(new[] { campType }, callback);
+  }
+
+  void ShowCamps(CampType[] shownCamps, System.Action callback)
+  {
     // Alpha is restored because Close fades the panel to 0 and leaves it there.
     _popupPanel.alpha = 1;
 
     _callbackClose = callback;
 
-    InitFacilInfo(CampType.MOUNTAIN);
-    InitFacilInfo(CampType.SEASIDE);
+    // The popup may still be up from an earlier Show, so its tiles go before new ones come in.
+    ResetAllLists();
+
+    foreach (CampType campType in _allCamps)
+    {
+      bool isShown = System.Array.IndexOf(shownCamps, campType) >= 0;
+
+      // The instance is reused, so a table switched off by an earlier Show is switched on here.
+      _tableTiles[(int)campType].gameObject.SetActive(isShown);
+
+      if (isShown)
+        InitFacilInfo(campType);
+    } //loop : every camp
 
     base.Show();
 
-    // Runs after the tiles of both camps have been parented, so each table lays out its new
-    // children.
+    // Runs after the tiles of every shown camp have been parented, so each table lays out its new
+    // children. A table that is switched off has nothing to lay out.
     foreach (UITable tileTable in _tableTiles)
-      tileTable.Reposition();
+    {
+      if (tileTable.gameObject.activeSelf)
+        tileTable.Reposition();
+    } //loop : every table
   }
 
   public override void Close(System.Action callback = null)
@@ -62,8 +95,8 @@
   }
 
   /// <summary>
-  /// Tile groups created for the mountain and seaside camps, emptied and destroyed by
-  /// ResetAllLists.
+  /// Tile groups created for the mountain and seaside camps by the latest Show. A camp left out of
+  /// that Show has an empty list. ResetAllLists empties both lists and destroys the groups.
   /// </summary>
   List<UIBoardTileGroup> _tileListInMou = new List<UIBoardTileGroup>();
   List<UIBoardTileGroup> _tileListInSea = new List<UIBoardTileGroup>();
@@ -113,28 +146,25 @@
 
   void ResetAllLists()
   {
-    if (_tileListInMou.Count != 0)
+    ResetList(_tileListInMou);
+    ResetList(_tileListInSea);
+  }
+
+  void ResetList(List<UIBoardTileGroup> tileList)
+  {
+    // Walking from the end lets RemoveAt drop each entry without shifting the ones still to
+    // visit.
+    for (int itemLoop = tileList.Count - 1; itemLoop >= 0; itemLoop--)
     {
-      // Walking from the end lets RemoveAt drop each entry without shifting the ones still to
-      // visit.
-      for (int itemLoop = _tileListInMou.Count - 1; itemLoop >= 0; itemLoop--)
-      {
-        UIBoardTileGroup removeTarget = _tileListInMou[itemLoop];
+      UIBoardTileGroup removeTarget = tileList[itemLoop];
 
-        _tileListInMou.RemoveAt(itemLoop);
-        Destroy(removeTarget.gameObject);
-      } //if : IMG 오브젝트 존재
-    } //if : 초기화가 필요할 때
+      tileList.RemoveAt(itemLoop);
 
-    if (_tileListInSea.Count != 0)
-    {
-      for (int itemLoop = _tileListInSea.Count - 1; itemLoop >= 0; itemLoop--)
-      {
-        UIBoardTileGroup removeTarget = _tileListInSea[itemLoop];
-
-        _tileListInSea.RemoveAt(itemLoop);
-        Destroy(removeTarget.gameObject);
-      } //if : IMG 오브젝트 존재
-    } //if : 초기화가 필요할 때
+      // Destroy takes effect at the end of the frame. The tile is hidden and taken out of its
+      // table first, so a Reposition in the same frame gives it no cell.
+      removeTarget.gameObject.SetActive(false);
+      removeTarget.transform.SetParent(null, false);
+      Destroy(removeTarget.gameObject);
+    } //loop : every tile group
   }
 }
